The share path wrapper only fills in absolute project folders when items come back directly or in a plain sequence. If a repository member hands them back inside a dictionary or a tuple, or as the result of a task, they are silently left as the inner repository returned them, and nothing tells the caller. Folders should be resolved in those shapes too, for results and arguments alike. For asynchronous calls this should happen only once the work has finished, with the share path valid at that point. Synchronous calls, failures and blank share paths should behave as they do now.

The wrapper's promise is that whatever leaves the repository carries a folder usable on this machine. It keeps that promise by calling the inner repository, reading the share path and walking the result and the arguments through Map. The walk is driven by runtime type, and a value that matches no arm is passed over without a sound. So the promise holds only for the shapes Map happens to know, and a new repository member with another return shape loses it unnoticed.

The dictionary case is the least obvious. A dictionary is a sequence, so it does enter the IEnumerable arm, but the items that come out are key/value pairs, and a pair is neither an order item nor a sequence. Take the share S:\Share and a dictionary mapping 7 to an OrderListItem whose ProjectRelFolder is ProjA. Today Map visits the boxed pair, finds nothing to do, and ProjectFolder stays as the inner repository left it. With a dictionary arm ahead of the sequence arm, Map goes through the values, reaches the item and sets S:\Share\ProjA.

Tuples fail more plainly. A page such as a list of order items together with a total count is a ValueTuple, which is not a sequence at all, so the list inside is never looked at. The runtime exposes both tuple families through ITuple, with a length and an indexer, so one arm covers them. The tuple is boxed at this point, but its elements are references to the same items the caller gets, so filling them in place is enough and the tuple need not be rebuilt.

For dictionaries I walk only the values. Filling a key would change an object while it sits in a hash table, and if its equality depended on the folder, later lookups would miss. I use the non-generic IDictionary because the usual framework dictionaries implement it and it avoids reflection for every entry. A type offering only the read-only generic interface, or a bare list of pairs, is still passed over; I accept that limit.

Tasks need more than another arm in Map. When the inner call returns, the task may still be running, so there is no result to fill, and blocking on it would defeat the point of an asynchronous member. The arguments are affected too: today they are filled as soon as the task is handed back, when the inner repository may still be reading them, so a relative path could turn absolute halfway through a save. The wrapper therefore has to return its own task, which awaits the inner one, then fills, then completes.

Which kind of task to return must follow the declared return type. An async method declared as plain Task usually hands back an object whose runtime type is a generic Task over an internal type, so looking at the object would pick the wrong branch. For a declared Task<T> I close a private generic helper over T by reflection, because the proxy only knows T at run time and the caller's cast needs exactly that type. ValueTask stays outside this; I would add it only if a member uses it.

Reading the share path and filling both result and arguments moves into one Fill method used by the synchronous and asynchronous routes. That keeps the blank-share rule in a single place, and it means the path is read on completion: if the share changes from S:\Share to T:\Share while a load is pending, the item ends up under T:\Share. The comment about when the path is read has to say so, and the header should mention tasks and the containers.

Failures keep their meaning. A faulted inner task rethrows its own exception at the await, before Fill runs, so arguments of a failed call stay untouched, and a cancelled one yields a cancelled task. Two differences are noticeable: the caller receives a different task object from the inner one, and if an inner task carries several exceptions, only the first is passed on. Callers I know of use UpdateProject synchronously and expect its exceptions directly; that route only passes a type check before reaching the same filling.

Tests should pin down a dictionary value, a tuple holding a list, and a Task<T> whose source is completed by hand, checking that the argument is still relative before completion and that both it and the result are absolute afterwards. A plain Task, a faulted task and a blank share deserve a case each. Since the proxy wraps IOrderRepository, it still has to be checked which of its members have these shapes; where none fits, the test probably needs a small route of its own into the mapping.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IOrderRepository in a runtime proxy. Each call goes to the inner repository first.
  * Absolute project folders are then filled into the result and into the arguments, using the share
- * path read at that moment. Create must set both fields before any call.
+ * path read at that moment. For a member that returns a task, that moment is when the task has
+ * completed. Items are found directly, in sequences, in dictionary values and in tuples.
+ * Create must set both fields before any call.
  */
 using System.Reflection;
 
@@ -11,6 +13,9 @@
 public class SharePathRepository : DispatchProxy
 {
     private static readonly PropertyInfo ProjectFolderProperty = typeof(OrderListItem).GetProperty("ProjectFolder")!;
+
+    private static readonly MethodInfo FillResultWhenDoneMethod =
+        typeof(SharePathRepository).GetMethod(nameof(FillResultWhenDone), BindingFlags.Instance | BindingFlags.NonPublic)!;
 
     private IOrderRepository _inner = null!;
     private Func<string> _sharePath = null!;
@@ -39,8 +44,45 @@
             throw;
         }
 
-        // Read on every call, so a changed share directory applies from the next result on. A
-        // blank share path leaves results and arguments untouched.
+        // The declared return type decides, not the runtime one: an async method declared as plain
+        // Task usually returns a Task<T> over an internal type.
+        if (result is Task task)
+        {
+            var declared = method.ReturnType;
+            if (declared == typeof(Task))
+            {
+                return FillWhenDone(task, args);
+            }
+            if (declared.IsGenericType && declared.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return FillResultWhenDoneMethod
+                    .MakeGenericMethod(declared.GetGenericArguments()[0])
+                    .Invoke(this, new object?[] { task, args });
+            }
+        }
+
+        Fill(result, args);
+        return result;
+    }
+
+    // A failed or cancelled task leaves at the await, so its arguments stay untouched.
+    private async Task FillWhenDone(Task task, object?[]? args)
+    {
+        await task.ConfigureAwait(false);
+        Fill(null, args);
+    }
+
+    private async Task<T> FillResultWhenDone<T>(Task<T> task, object?[]? args)
+    {
+        var result = await task.ConfigureAwait(false);
+        Fill(result, args);
+        return result;
+    }
+
+    private void Fill(object? result, object?[]? args)
+    {
+        // Read each time a call completes, so a changed share directory applies from the next
+        // result on. A blank share path leaves results and arguments untouched.
         var share = _sharePath();
         if (!string.IsNullOrWhiteSpace(share))
         {
@@ -52,8 +94,6 @@
                 Map(arg, share);
             }
         }
-
-        return result;
     }
 
     private static void Map(object? value, string share)
@@ -72,6 +112,17 @@
                 // it.
                 ProjectFolderProperty.SetValue(oi, Path.Combine(share, oi.ProjectRelFolder));
                 break;
+            case System.Collections.IDictionary map:
+                // Must come before the sequence case, which would only see key/value pairs. Keys are
+                // left alone, since changing them could break lookups.
+                Map(map.Values, share);
+                break;
+            case System.Runtime.CompilerServices.ITuple tuple:
+                for (var i = 0; i < tuple.Length; i++)
+                {
+                    Map(tuple[i], share);
+                }
+                break;
             case System.Collections.IEnumerable seq when value is not string:
                 foreach (var item in seq)
                 {
